The bill-command helper in the workflow UI tests finds "the form the command opened" by taking the bill's last owned form. Forms left open by earlier commands stay owned by the bill. So if a command opens nothing, or opens its form without the bill as owner, the helper quietly returns an older form, and the test checks the wrong window. If the bill owns nothing, it fails with a bare "sequence contains no elements". The helper should return only a form the command itself newly opened. The tests should also cover commands run while other command forms are still open.

RunBillCommand shows the bill, clicks the toolbar item named by `command`, and then takes `bill.OwnedForms.Last()` as the form that command opened. The only check on that form is that it is visible. Its own comment states the assumption: the command must open its form as owned and visible. The code never confirms that the form it picks was created by this click.

That assumption breaks easily in this file, because several tests leave command forms open. In FlowQueryShowsTheFocusedProcessActivitiesAndWorkItems the query form is never closed. In the work-plan test the final `common` form stays open until the bill is disposed. Whatever is still open stays in `bill.OwnedForms`. So "the last owned form" means "the last owned form that is still alive", not "the form this click produced".

Take the last test as an example. If the CommonWorkPlan command opened nothing, while a bill plan list from an earlier BillWorkPlan click was still open, the present helper would return that earlier list. It is owned and it is visible, so the helper's only assertion passes. The next assertion then compares "月度销售会议" with "跟进首期付款", "准备合同附件". That points the reader at the data, when the real fault is that no form was opened.

There is a worse case. If a command opened a form that happened to show the same columns, the test would pass while checking a stale window. Going the other way, if the bill owns nothing at all, `Last()` throws InvalidOperationException with "Sequence contains no elements". That says nothing about which command failed or why.

The fix rests on what "the form this command opens" means: a form that is owned by the bill after the click and was not owned before it. So I take a snapshot of `bill.OwnedForms` before `PerformClick`. After the click I take the forms that are not in the snapshot and require exactly one with `Assert.Single`. `Except` compares forms by reference, which is what I want here. `System.Linq` is already imported, and `Assert.Single` already returns the element, so no new helper type is needed.

If the command opens nothing, `Assert.Single` now fails with a count of zero. If it opens two owned forms, it fails with a count of two. Both say exactly what went wrong, where the old code either returned a stale form or threw a generic exception.

I also assert `Assert.Same(bill, opened.Owner)` and `Assert.False(opened.IsDisposed)` alongside the existing visibility check. The owner check is redundant in theory, since the form came from `bill.OwnedForms`. I keep it because it states the contract the helper relies on, right where a reader looks for it. The visibility check stays as it is.

I considered a different approach: keep `Last()` and make each test close every form it opens. That would hide the weakness rather than fix it. It still returns a wrong form when a command opens nothing, and it forces every test into a cleanup discipline the helper cannot enforce. Diffing against a snapshot works no matter what earlier tests or steps left open. That is the property the helper needs if tests are to run several commands against one bill.

A fix to the helper also needs tests that would fail under the old behaviour. So I add cases in which commands run while other command forms are still open, or after one has been closed. In the flow-send test, after the close button disposes the definitions form, I check that the bill no longer owns it. Then I send again and require a different form instance that lists P01 and P02 as before. In the flow-query test I leave the query open and run BillFlowSend. The returned form must not be the query form, it must list P01 and P02 in its manual tree, and the query must still be alive.

In the work-plan test I assert that the double-click path's form is not the same instance as the first, already disposed, plan list. I also rework the last step. A bill plan list is opened and deliberately left open, and then CommonWorkPlan runs. The common form must be a different instance and must list only "月度销售会议". The still-open bill list must keep its two subjects and not be disposed. Under the old helper these checks would have passed only by luck of ordering. Under the new one they pin down that the returned form is the one the command created.

Some edge cases remain. A command that shows its form modally would block in `PerformClick` under either version; that is outside this change, and the helper comment still says the form must be owned and visible. A form that is opened owned but hidden still fails the visibility assertion as before. A form that closes itself during the click is neither owned nor returned, so `Assert.Single` reports zero new forms. That is the right outcome, because the test then has nothing to inspect. Closed forms drop out of `OwnedForms`, which the new `Assert.DoesNotContain` in the flow-send test relies on and states directly.

The work-days test does not use the helper, so it stays untouched. The file header describes each bill test as running a toolbar command through RunBillCommand and checking "the form it opens". I sharpen that sentence so it says the helper returns the single form the command newly opens, even while earlier forms remain open. The helper's own comment is rewritten in the same way, because its old wording describes the last-owned-form rule, which no longer holds.

Nothing outside this file calls RunBillCommand; it is private to the test class. Its signature and return type stay the same, so every existing call, including the casts to LinkWorkPlansForm, compiles and behaves as before whenever the command really does open one owned, visible form.

@@ -1,7 +1,8 @@
 /*
  * UI tests for a sale bill's workflow and work-plan commands and for company work-day calendars.
- * Each bill test opens the bill with key B001, runs a toolbar command through RunBillCommand, and
- * checks grid columns of the form it opens using Ui.Column. The last test reads calendars from the
+ * Each bill test opens the bill with key B001, runs a toolbar command through RunBillCommand, which
+ * returns the single form that command newly opens even while earlier command forms are still
+ * open, and checks grid columns of that form using Ui.Column. The last test reads calendars from the
  * common surface service and checks a holiday, a weekend and the differences between companies.
  */
 using System;
@@ -21,12 +22,17 @@
     /// <summary>Opens the bill and runs one of the host's bill commands; returns the form it opens.</summary>
     static Form RunBillCommand(JalletixOneRecordForm bill, string command)
     {
-        // The command's form is taken as the bill's last owned form. This needs the bill shown
-        // first and requires the command to open its form as owned and visible.
+        // The command's form is the one owned form that was not there before the click. Forms left
+        // open by earlier commands stay owned by the bill, so taking the last owned form could hand
+        // back one of them when the command opens nothing. This needs the bill shown first and
+        // requires the command to open exactly one form as owned and visible.
         bill.Show();
+        Form[] before = bill.OwnedForms;
         bill.ToolBar.Items[command].PerformClick();
-        Form opened = bill.OwnedForms.Last();
+        Form opened = Assert.Single(bill.OwnedForms.Except(before));
+        Assert.Same(bill, opened.Owner);
         Assert.True(opened.Visible);
+        Assert.False(opened.IsDisposed);
         return opened;
     }
 
@@ -43,6 +49,11 @@
             Assert.Equal(new object[] { "审核后启动" }, Ui.Column(defs, "treeFlowAuto", "colStartKindAuto"));
             Ui.Find<Button>(defs, "btnClose").PerformClick();
             Assert.True(defs.IsDisposed);
+            Assert.DoesNotContain(defs, bill.OwnedForms);
+            // Sending again opens a fresh list rather than handing back the closed one.
+            Form again = RunBillCommand(bill, "BillFlowSend");
+            Assert.NotSame(defs, again);
+            Assert.Equal(new object[] { "P01", "P02" }, Ui.Column(again, "treeFlowMan", "colProcessId"));
         }
     }
 
@@ -59,6 +70,12 @@
             processes.CurrentCell = processes.Rows[1].Cells[0];
             Assert.Equal(new object[] { "AI03", "AI04" }, Ui.Column(query, "gridActivityInst", "ActivityInstId"));
             Assert.Equal(new object[] { "W03", "W04" }, Ui.Column(query, "gridWorkItem", "WorkItemId"));
+
+            // With the query still open, another command returns its own form, not the query.
+            Form defs = RunBillCommand(bill, "BillFlowSend");
+            Assert.NotSame(query, defs);
+            Assert.Equal(new object[] { "P01", "P02" }, Ui.Column(defs, "treeFlowMan", "colProcessId"));
+            Assert.False(query.IsDisposed);
         }
     }
 
@@ -82,6 +99,7 @@
             Assert.Equal("准备合同附件", plans.ReturnPlan["Subject"]);
 
             LinkWorkPlansForm clicked = (LinkWorkPlansForm)RunBillCommand(bill, "BillWorkPlan");
+            Assert.NotSame(plans, clicked);
             grid = Ui.Find<DataGridView>(clicked, "gridHistorySubject");
             grid.CurrentCell = grid.Rows[1].Cells[0];
             // Double-clicking a focused row returns it in the same way, and the bill stays open
@@ -91,9 +109,14 @@
             Assert.Equal("准备合同附件", clicked.ReturnPlan["Subject"]);
             Assert.False(bill.IsDisposed);
 
-            // The common command lists its own set of plans, separate from the bill's.
+            // The common command lists its own set of plans, separate from the bill's, even while
+            // the bill's plan list is still open beside it.
+            LinkWorkPlansForm stillOpen = (LinkWorkPlansForm)RunBillCommand(bill, "BillWorkPlan");
             Form common = RunBillCommand(bill, "CommonWorkPlan");
+            Assert.NotSame(stillOpen, common);
             Assert.Equal(new object[] { "月度销售会议" }, Ui.Column(common, "gridHistorySubject", "Subject"));
+            Assert.Equal(new object[] { "跟进首期付款", "准备合同附件" }, Ui.Column(stillOpen, "gridHistorySubject", "Subject"));
+            Assert.False(stillOpen.IsDisposed);
         }
     }
 
